Every popup opened through the general popup panel shows the same button texts: the stock confirm and cancel labels, or the stock OK label when only one button is shown. Dialogs that ask for something specific, such as watching an ad or buying an item, cannot say so on their buttons. Callers should be able to optionally pass a localization key for the confirm label and one for the cancel label. The single OK button should use the confirm key when one is given. Existing calls that pass only the current five values must look and behave exactly as they do today.

Today OnOpened reads five values from its params array: the callback panel, the title, the content, and the two method names onSubmit and onCancel. After that it always writes three fixed localized strings onto the buttons. The confirm button gets "general10002", the cancel button gets "general10001" and the OK button gets "general10003". Nothing a caller passes can change those texts. A popup that asks "Watch an ad to continue?" can only offer the generic confirm and cancel wording, even though the title and content are fully under the caller's control.

The fix is to accept two more optional positions in the same params array. Position 5 holds a localization key for the confirm label and position 6 holds one for the cancel label. I pass keys rather than finished text because every other label in this method already goes through LocalizationManager.GetLocalizedText. Callers also hand in localized strings for the title and content, but a button label is short and reused, so a key keeps the call sites tidy and keeps the lookup in one place. When a key is missing or empty, the label falls back to the key used today.

The one real trap is Array.GetValue. It throws when the index is past the end of the array. Every current call passes exactly five values, the ToolManager call among them. So reading param.GetValue(5) directly would break all of them. I add a small static helper that returns null when the index is at or beyond param.Length and otherwise does the same "as string" cast the method already uses. I don't add a null check on the array itself. The method already dereferences param for the first five values, so that behaviour stays as it is.

A second helper turns a key into display text. It takes the caller's key and a default key, picks the default when the caller's key is null or empty, and runs the result through GetLocalizedText. The three default keys become private constants so the fallback values are named once, next to the fields. The strings themselves are unchanged.

Then there is the single-button case. When onSubmit equals onCancel, only okBtn is visible, and the click mapping sends it through as "YES". So the OK button is the confirm action in that mode, and it should take the confirm key when one is given, falling back to "general10003" otherwise. The cancel key has no effect in single-button mode, because cancelBtn is hidden there. I considered an eighth position just for the OK label. It would add a parameter that duplicates the meaning of the confirm key, so I leave it out.

An alternative would be a separate method for setting labels after opening, called by those who want it. That would need to reach the panel instance after OpenPanel and would split one popup's setup across two calls. The params array already carries everything the popup needs, so extending it in place matches how the class works. OnClosed does not need to change. The labels are rewritten on every open, so a custom label from one popup cannot leak into the next one. The header comment, though, describes exactly what OnOpened takes and when the OK button appears, so I update it to mention the two optional keys and the fallback.

Two examples. With the existing ToolManager call, passing null, "", the localized shop text, "" and "", param.Length is 5. Both lookups past the end return null, the labels resolve to "general10002", "general10001" and "general10003", and since both names are empty the OK button is shown. That is exactly what happens now. Now take a caller that passes a panel, a title, content, "OnBuy", "", "shop20001" and nothing more. The confirm button shows the localized text of "shop20001" and the cancel button keeps "general10001". Because the names differ, both are visible, as before. Today the same six-value call would just ignore the extra value and show the stock confirm label.

Other edge cases: an empty string at position 5 behaves like an absent one, so callers can skip the confirm key and still set the cancel key at position 6. A non-string value at either position reads as null through the cast and falls back as well, instead of throwing.

A test should open the panel with five values and check that all three labels equal today's lookups. It should open with a confirm key only and check that confirmBtn and okBtn get the custom text while cancelBtn keeps the default. It should open with both keys in two-button mode. And it should open with equal names plus a cancel key and check that the cancel key has no visible effect. ProcessClick and the Invoke calls it makes stay untouched.

@@ -1,9 +1,11 @@
 /*
  * A reusable popup that shows a title and a message and, on YES or NO, calls a named method on the
  * panel that opened it. OnOpened takes the caller panel, the title, the content and the two method
- * names. Equal names, usually both empty, switch to a single OK button; otherwise confirm and
- * cancel are shown. ProcessClick invokes the matching name on the caller, and any click closes the
- * popup; OnClosed then clears the stored names and panel.
+ * names, then optionally a localization key for the confirm label and one for the cancel label.
+ * Equal names, usually both empty, switch to a single OK button, which takes the confirm label key
+ * when one is given; otherwise confirm and cancel are shown. Missing or empty label keys fall back
+ * to the usual texts. ProcessClick invokes the matching name on the caller, and any click closes
+ * the popup; OnClosed then clears the stored names and panel.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     private UIPanel callbackPanel;
 
+    private const string DefaultConfirmKey = "general10002";
+    private const string DefaultCancelKey = "general10001";
+    private const string DefaultOkKey = "general10003";
+
     protected override void OnOpened(params object[] param)
     {
         callbackPanel = param.GetValue(0) as UIPanel;
@@ -30,10 +36,13 @@
         content.text = param.GetValue(2) as string;
         onSubmit = param.GetValue(3) as string;
         onCancel = param.GetValue(4) as string;
+        string confirmKey = GetOptionalString(param, 5);
+        string cancelKey = GetOptionalString(param, 6);
 
-        confirmBtn.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetLocalizedText("general10002");
-        cancelBtn.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetLocalizedText("general10001");
-        okBtn.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetLocalizedText("general10003");
+        confirmBtn.GetComponentInChildren<TextMeshProUGUI>().text = ResolveLabel(confirmKey, DefaultConfirmKey);
+        cancelBtn.GetComponentInChildren<TextMeshProUGUI>().text = ResolveLabel(cancelKey, DefaultCancelKey);
+        // The single OK button stands for confirm, so it takes the confirm label key when given.
+        okBtn.GetComponentInChildren<TextMeshProUGUI>().text = ResolveLabel(confirmKey, DefaultOkKey);
         
         if (onCancel == onSubmit)
         {
@@ -47,6 +56,21 @@
             cancelBtn.gameObject.SetActive(true);
             okBtn.gameObject.SetActive(false);
         }
+    }
+
+    private static string GetOptionalString(object[] param, int index)
+    {
+        if (index >= param.Length)
+        {
+            return null;
+        }
+
+        return param.GetValue(index) as string;
+    }
+
+    private static string ResolveLabel(string key, string defaultKey)
+    {
+        return LocalizationManager.GetLocalizedText(string.IsNullOrEmpty(key) ? defaultKey : key);
     }
 
     protected override void OnClosed()
